A job announces changes to its stored properties, but the values computed from them go stale silently. Loading a document changes HasDocument and Transcription, loading dictation changes HasDictation, and replacing Patient changes PatientFirstName and PatientLastName, yet PropertyChanged is never raised for any of these five. Anything bound to them keeps showing the old value. Each should be announced under its own name when one of these operations really changes it, and stay quiet when the value is the same. Subscribers will therefore receive events they do not get today. Edits made inside a Patient object may stay unannounced.

The job raises PropertyChanged from one place, SetField, and only under the name of the property that called it. That suits a property with its own backing field. It fails for a value derived from something else, because the derived name never passes through SetField. The comment on the event admits as much: Transcription, HasDocument and HasDictation change with the byte fields but are never announced, and the comment on Patient says the same of the two name properties.

There are two separate causes. LoadDocumentAsync and LoadDictationAsync assign the bytes straight to a plain field, so nothing is raised at all. The Patient setter does go through SetField, but that yields a single event named Patient. A listener bound to PatientFirstName, which simply reads Patient?.FirstName, has no reason to look again.

Take a new job and load a stream holding the UTF-8 bytes of "Hi". At present the document field is replaced and no event fires, although HasDocument and Transcription now both give different answers. With the change, the same call raises HasDocument and then Transcription. If "Bye" is loaded next, only Transcription is raised, because a document was already present. Loading "Bye" a second time raises nothing.

For the patient, suppose the current one has FirstName "A" and LastName "X", and a caller assigns another with "B" and "X". Today the only event is Patient. Afterwards it is Patient followed by PatientFirstName, and PatientLastName stays quiet because "X" equals "X". I read both names before the assignment and compare them afterwards, which also covers assigning null: the names become null, and whichever was not null before is announced. Always raising both names would be shorter, but SetField promises an event only when the value really changes, and the derived names should keep that promise.

I considered pushing the byte arrays through SetField itself. It does not fit: the default comparer sees arrays by reference, so every reload would count as a change, and the event would carry the name of the Load method instead of a property. Comparing contents with SequenceEqual in LoadDocumentAsync gives the right answer for Transcription, and a null check on the previous bytes is enough for HasDocument. The dictation needs only the null check, since HasDictation is the only computed value its event comment ties to those bytes. The raising itself moves into a small private method that SetField and the new places share, so the null-conditional call exists once.

Order matters in the Load methods. The stream is read completely first, and only then do I look at the previous bytes and assign the new ones. If reading fails, the earlier bytes stay in place and no event is raised, which keeps what the comment on LoadDictationAsync promises. Looking at the previous bytes after the await also means the comparison is against what is really being replaced. An empty stream on a new job still counts as a first load, so it announces both document properties. Events fire after the assignment, so a handler that reads the property gets the new value.

Callers will notice a few things. A handler that reacts to every property name now also runs for these five, and one that throws during a load makes the returned task fail, although the bytes are already stored. Any handler that treats every event as a user edit still has to be checked for that reason. JobSubsystem keys its dictionary on LocalId and sets IsDone, and neither is affected. Changes made inside a Patient object remain silent on the job, because the job does not listen to that object, and the comments should keep saying so.

A test should record event names and pin down the sequences above: first load, different load, identical load and empty first load for the document; first and second load for the dictation; and a patient replacement where one name differs, where both do, and where neither does. A stream that throws partway through should leave the recorded list empty.

@@ -244,11 +244,24 @@
         public bool? AudioPlayed { get => _AudioPlayed; set => SetField(ref _AudioPlayed, value); }
         public bool? AudioPlayedFully { get => _AudioPlayedFully; set => SetField(ref _AudioPlayedFully, value); }
         /// <summary>
-        /// Replacing Patient raises PropertyChanged for Patient only. PatientFirstName and
-        /// PatientLastName are computed on each read and never announced, and edits made inside the
+        /// Replacing Patient raises PropertyChanged for Patient, and also for PatientFirstName and
+        /// PatientLastName when the new patient's name differs from the old one's. Edits made inside the
         /// Patient object raise nothing on the job.
         /// </summary>
-        public Patient Patient { get => _Patient; set => SetField(ref _Patient, value); }
+        public Patient Patient
+        {
+            get => _Patient;
+            set
+            {
+                var firstName = PatientFirstName;
+                var lastName = PatientLastName;
+                SetField(ref _Patient, value);
+                if (PatientFirstName != firstName)
+                    RaisePropertyChanged(nameof(PatientFirstName));
+                if (PatientLastName != lastName)
+                    RaisePropertyChanged(nameof(PatientLastName));
+            }
+        }
         /// <summary>The patient's first name, or null when the job has no patient.</summary>
         public string PatientFirstName => Patient?.FirstName;
         /// <summary>The patient's last name, or null when the job has no patient.</summary>
@@ -305,7 +318,17 @@
         public bool HasDictation => dictation != null;
 
         /// <summary>Replaces the transcription document with the rest of the stream.</summary>
-        public async Task LoadDocumentAsync(Stream stream) => document = await ReadAllAsync(stream);
+        public async Task LoadDocumentAsync(Stream stream)
+        {
+            var loaded = await ReadAllAsync(stream);
+            var previous = document;
+            document = loaded;
+            // Only the first load turns HasDocument true; the text changes whenever the bytes do.
+            if (previous == null)
+                RaisePropertyChanged(nameof(HasDocument));
+            if (previous == null || !previous.SequenceEqual(loaded))
+                RaisePropertyChanged(nameof(Transcription));
+        }
 
         /// <summary>Writes the transcription document (nothing when there is none) to the stream.</summary>
         public Task SaveDocumentAsync(Stream stream) => WriteAsync(document, stream);
@@ -314,7 +337,14 @@
         /// The field is assigned only after the whole stream has been read, so if reading fails the
         /// earlier dictation bytes stay in place.
         /// </summary>
-        public async Task LoadDictationAsync(Stream stream) => dictation = await ReadAllAsync(stream);
+        public async Task LoadDictationAsync(Stream stream)
+        {
+            var loaded = await ReadAllAsync(stream);
+            var previous = dictation;
+            dictation = loaded;
+            if (previous == null)
+                RaisePropertyChanged(nameof(HasDictation));
+        }
 
         /// <summary>
         /// Writes the held audio unchanged; with no audio loaded it writes nothing and completes
@@ -479,9 +509,9 @@
         }
 
         /// <summary>
-        /// Raised by SetField for stored properties only. Computed properties such as
-        /// Transcription, HasDocument and HasDictation change with the byte fields but are never
-        /// announced.
+        /// Raised by SetField for stored properties. The computed properties are announced where
+        /// their source is replaced: Transcription, HasDocument and HasDictation by the Load
+        /// methods, PatientFirstName and PatientLastName by the Patient setter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -496,8 +526,13 @@
             // The field is written before the event is raised, so handlers that read the property
             // see the new value.
             field = value;
-            // The null-conditional call raises nothing when no one is subscribed. CallerMemberName
-            // supplies the calling property's name as the event's property name.
+            // CallerMemberName supplies the calling property's name as the event's property name.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>Raises PropertyChanged under the given name; nothing when no one is subscribed.</summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
